The rules for which bytes are frame delimiters and which byte pairs are escapes are spelled out separately in `Escape`, `ShouldEscape`, `Unescape` and `ShouldUnescape`, each time with bare hex values. If one copy is corrected and its partner is not, the check and the conversion disagree, and a frame can come out wrong with no error.

Rework the class so that each rule is stated once and the checks and conversions all follow it. The public methods keep their names and signatures, and every input must give exactly the result it gives today.

The class answers two questions about a position in a byte array. When escaping, it asks whether this byte has to be replaced. When unescaping, it asks whether an escape pair starts here. Today neither question has a single answer in the code: the conversion works it out inline, and the matching Should method works it out again in its own loop. The two copies agree at the moment, so this is not a wrong result I am chasing. It is a rule that only holds as long as somebody keeps both halves in step.

The delimiter rule shows it best. The comparison of index 0 with 0x7E and of the last index with 0x7E appears in all four loops, under the names `isHead` and `isTail` in three of them and `headChar` and `tailChar` in the fourth. The pair rule, 0x7D followed by 0x02 or 0x01, is written in both unescaping loops as `n1` and `n2`. In the escaping check the same two names mean something else, a plain 0x7E and a plain 0x7D, which makes it easy to misread one loop after reading the other.

Drift would be quiet. The conversions probably consult their Should counterpart first and hand the input back when it says no, so a check that misses a case would leave a frame unconverted without any exception. The Trami processor code passes its CAN bytes through `Unescape` and assigns the result back to the same variable, so it would carry on with whatever it receives. That makes the agreement between check and conversion worth building in.

My approach is to give each question one private method that takes the array and an index. `NeedsEscape` says whether the byte at that index has to be written as a pair, and `IsEscapePair` says whether the two bytes starting there form one. Both Should loops then reduce to asking the question at every index and returning true on the first yes. The conversions ask the same question and only decide what to write. Four named constants replace the hex literals, so the mapping between 01, 02 and the bytes they stand for is also written down once.

For escaping, the present code first sets the delimiters aside and then tests for the two special values. I can state that directly: 0x7D always needs escaping, and 0x7E needs it unless it sits at index 0 or at the last index. A 0x7D in the first or last position is not a delimiter in the present code either, since both boundary tests require 0x7E, so it is escaped there now and has to stay that way. A one-byte array holding 0x7E is both first and last, and it needs no escape.

For unescaping, the boundary tests turn out to do no work of their own. A pair can only start with 0x7D, and a delimiter is 0x7E, so a delimiter can never be mistaken for the start of a pair. Today a 0x7E in the middle of the input also falls through to the final branch and is copied. Copying everything that does not start a pair therefore covers the head, the tail, any stray 0x7E and every ordinary byte with one branch, and I can drop the boundary tests there without changing a result.

The last byte needs care, because the pair test looks one position ahead. The present conversion handles it by copying the byte and breaking out, and the present check breaks out before the lookahead. I move that bound into `IsEscapePair`, which answers false at the last index before it reads the next byte. The conversion then copies a trailing 0x7D as an ordinary byte, and the loop ends by itself on the following step. No caller of the helper has to remember the bound.

Take the example in the doc comment, 7E 01 7E 7D 7E. Under the present lines the first and last bytes are recognised as delimiters and copied, 01 is copied, the middle 7E becomes 7D 02 and the 7D becomes 7D 01, giving 7E 01 7D 02 7D 01 7E. Under the new lines `NeedsEscape` is false at indexes 0, 1 and 4 and true at 2 and 3. At index 2 the byte equals the delimiter, so 02 follows the mark; at index 3 it does not, so 01 does. The output is the same seven bytes.

For the other direction I pick an input with awkward parts: 7E 01 7D 02 7D 03 7D. Today the 7D 02 becomes 7E, the 7D before 03 is kept because 03 is not a known second byte, and the final 7D is copied by the last-byte branch, giving 7E 01 7E 7D 03 7D. With the helper, only index 2 is the start of a pair. The loop steps on to the 02, writes 7E and continues with index 4, where everything is copied. That is again the same result.

Stepping the index inside the loop remains necessary, since the second byte of a pair must not be copied as data. I advance first and then read the byte at the new index to choose between 0x7E and 0x7D. This is safe because `IsEscapePair` has just confirmed that a next byte exists and that it is 01 or 02, so a simple two-way choice is enough. Pairs cannot overlap either, because neither 01 nor 02 can begin another one: in 7D 7D 01 the first 7D is copied and the other two bytes collapse, giving 7D 7D.

I considered turning the checks into counters, so the conversions could allocate an exact array and skip the list. It would save some growth of the list, but it changes how the output is built as well as how the rules are expressed, and the checks would lose their early return. I also considered sharing only a boundary helper among the four loops. That would leave the pair rule duplicated and would preserve tests that unescaping does not need. Folding everything into one loop with a direction switch would hide two quite different questions behind a flag.

The helpers stay private, because they answer questions about an index and make sense only inside these loops. The public methods keep their signatures, and the list-building loops keep their shape, so callers have nothing to adapt. The cost is a small method call per byte, which I do not expect to matter next to the work of adding each byte to a list. The explanations about interior 0x7E bytes, the last byte and unknown second bytes move to the helpers, where the decisions are now made.

A test should pin the exact bytes for both examples above, and also 7D alone in both directions: escaping gives 7D 01, unescaping gives 7D. It should cover an empty array, a single 7E, and a frame without special bytes, for which both checks report false. The most useful addition is a property over short arrays built from 7E, 7D, 01, 02 and 03: each Should method returns true exactly when its conversion yields different bytes, and unescaping an escaped array restores the original. That states the agreement this rework is meant to guarantee.

@@ -10,6 +10,34 @@
 {
     public class CanbusKD031EscapeData
     {
+        private const byte Delimiter = 0x7E;
+        private const byte EscapeMark = 0x7D;
+        // Second byte of a pair: 7D 01 stands for 0x7D and 7D 02 stands for 0x7E.
+        private const byte EscapedMark = 0x01;
+        private const byte EscapedDelimiter = 0x02;
+
+        /// <summary>
+        /// Reports whether the byte at the index has to be written as a pair. Only index 0 and the
+        /// last index count as delimiters, so a 0x7E anywhere else is escaped.
+        /// </summary>
+        private static bool NeedsEscape(byte[] bytes, int index)
+        {
+            var item = bytes[index];
+            if (item == EscapeMark) return true;
+            return item == Delimiter && index != 0 && index != bytes.Length - 1;
+        }
+
+        /// <summary>
+        /// Reports whether 7D 01 or 7D 02 starts at the index. A 0x7D followed by any other byte is
+        /// plain data, and so is a last byte, which has no next byte to pair with.
+        /// </summary>
+        private static bool IsEscapePair(byte[] bytes, int index)
+        {
+            if (index >= bytes.Length - 1 || bytes[index] != EscapeMark) return false;
+            var nextItem = bytes[index + 1];
+            return nextItem == EscapedMark || nextItem == EscapedDelimiter;
+        }
+
         /// <summary>
         /// For example, 7E 01 7E 7D 7E becomes 7E 01 7D 02 7D 01 7E. An empty array is returned
         /// unchanged.
@@ -24,19 +52,14 @@
             for (int i = 0; i <= len; i++)
             {
                 var item = bytes[i];
-                // Only index 0 and the last index count as delimiters, so a 0x7E anywhere else is
-                // escaped.
-                var isHead = i == 0 && item == 0x7E;
-                var isTail = i == len && item == 0x7E;
-                if (isHead || isTail)
+                if (!NeedsEscape(bytes, i))
                 {
                     res.Add(item);
                     continue;
                 }
 
-                if (item == 0x7D) res.AddRange(new byte[] { 0x7D, 0x01 });
-                else if (item == 0x7E) res.AddRange(new byte[] { 0x7D, 0x02 });
-                else res.Add(item);
+                res.Add(EscapeMark);
+                res.Add(item == Delimiter ? EscapedDelimiter : EscapedMark);
             }
             return res.ToArray();
         }
@@ -49,14 +72,7 @@
             var len = bytes.Length - 1;
             for (int i = 0; i <= len; i++)
             {
-                var item = bytes[i];
-                var isHead = i == 0 && item == 0x7E;
-                var isTail = i == len && item == 0x7E;
-                if (isHead || isTail) continue;
-
-                bool n1 = item == 0x7E;
-                bool n2 = item == 0x7D;
-                if (n1 || n2) return true;
+                if (NeedsEscape(bytes, i)) return true;
             }
             return false;
         }
@@ -71,40 +87,15 @@
             for (int i = 0; i <= len; i++)
             {
                 var item = bytes[i];
-                var headChar = i == 0 && item == 0x7E;
-                var tailChar = i == len && item == 0x7E;
-                if (headChar || tailChar)
+                if (!IsEscapePair(bytes, i))
                 {
                     res.Add(item);
                     continue;
                 }
 
-                // A last byte that is not 0x7E has no next byte to pair with, so it is copied as
-                // is; this also keeps the lookahead below inside the array.
-                if (i == len)
-                {
-                    res.Add(item);
-                    break;
-                }
-                var nextItem = bytes[i + 1];
-                bool n1 = item == 0x7D && nextItem == 0x02;
-                bool n2 = item == 0x7D && nextItem == 0x01;
-                if (n1)
-                {
-                    res.Add(0x7E);
-                    // Skips the 01 or 02 that was just consumed as part of the pair.
-                    i++;
-                }
-                else if (n2)
-                {
-                    res.Add(0x7D);
-                    i++;
-                }
-                else
-                {
-                    // A 0x7D followed by any byte other than 01 or 02 is kept untouched.
-                    res.Add(item);
-                }
+                // Steps on to the 01 or 02, so that both bytes of the pair are consumed here.
+                i++;
+                res.Add(bytes[i] == EscapedDelimiter ? Delimiter : EscapeMark);
             }
             return res.ToArray();
         }
@@ -114,16 +105,7 @@
             var len = bytes.Length - 1;
             for (int i = 0; i <= len; i++)
             {
-                var item = bytes[i];
-                var isHead = i == 0 && item == 0x7E;
-                var isTail = i == len && item == 0x7E;
-                if (isHead || isTail) continue;
-
-                if (i == len) break;
-                var nextItem = bytes[i + 1];
-                bool n1 = item == 0x7D && nextItem == 0x02;
-                bool n2 = item == 0x7D && nextItem == 0x01;
-                if (n1 || n2) return true;
+                if (IsEscapePair(bytes, i)) return true;
             }
             return false;
         }
